The example prints all twelve friction curves once after the frames run and again after UpdateFriction. To see what UpdateFriction actually did for a given sideways speed, the reader has to compare the two dumps line by line. The example should also list only the curves that UpdateFriction changed, with old and new values side by side, or say that nothing changed.

Right now `print` is a lambda that writes a title and then, for each of the six wheels, one line for the forward curve and one for the sideways curve. That gives twelve lines, each with the extremum, asymptote and stiffness values. `Main` calls it twice: once after thirty frames of `Engine.Step(1f / 30f)` and once after `script.UpdateFriction(new Vector3(speed, 0f, 0f))`. The point of the second half of the example is to show what UpdateFriction does at a given speed. Yet the output gives two blocks of twelve near-identical lines and leaves the comparison to the reader. Most of those lines will probably be the same in both blocks, so the change that matters is easy to miss.

I want to keep both full dumps as they are and add a short section after the second one that names only the curves that differ. To do that I first split the formatting from the printing. A `describe` function returns the twelve formatted lines as a `string[]`, sized `wheels.Length * 2`. `print` then writes the title and those lines, so the two existing dumps come out exactly as before. Just before `UpdateFriction` I take `describe()` as a snapshot, and afterwards I take it again. A loop over both arrays prints a "was" and a "now" line for each index where the texts differ. If no index differs it prints "  (none)".

I could snapshot the `forwardFriction` and `sidewaysFriction` values themselves and compare fields. In Unity, WheelFrictionCurve is a struct, and it probably is here too. But comparing the formatted text does not depend on that: a reference type would not quietly turn the snapshot into a live view. It also means a change is reported exactly when the printed numbers differ, which is what a reader of the output cares about. Building a fixed-size array instead of a list keeps the file on its existing `using` lines.

The edge cases are mild. Both snapshots walk the same `wheels` array in the same order, so index i always refers to the same wheel and side. The loop variable `i` sits in its own `for` scope, like the two loops already in `Main`, so it doesn't clash. The only new output is the section that starts with "Changed by UpdateFriction:". The title lines, the twelve-line dumps and the iOS bridge part are untouched.

Take an example. Run with no argument, so speed is 3. Suppose UpdateFriction rewrites only the sideways curves. Today the output shows two full dumps and nothing more. With the new code, the same dumps are followed by six pairs such as "  was FrontLeftWheel sideways: …" and "  now FrontLeftWheel sideways: …", and no forward lines. Now run with "0". If UpdateFriction leaves every curve as the settings put it, the new section shows only "  (none)". A check of the output should confirm three things: the dumps are unchanged line for line, every listed pair really differs, and a forward curve that did not change is never listed.

@@ -25,19 +25,40 @@
 		script.CenterLeftWheel = wheels[2]; script.CenterRightWheel = wheels[3];
 		script.BackLeftWheel = wheels[4]; script.BackRightWheel = wheels[5];
 
+		// One line per wheel and side, in wheel order: forward then sideways.
+		Func<string[]> describe = () => {
+			string[] lines = new string[wheels.Length * 2];
+			int n = 0;
+			foreach (WheelCollider w in wheels)
+				foreach (var (side, c) in new[] { ("forward", w.forwardFriction), ("sideways", w.sidewaysFriction) })
+					lines[n++] = FormattableString.Invariant(
+						$"  {w.gameObject.name} {side}: extremum {c.extremumSlip} / {c.extremumValue}, asymptote {c.asymptoteSlip} / {c.asymptoteValue}, stiffness {c.stiffness}");
+			return lines;
+		};
 		Action<string> print = title => {
 			Console.WriteLine(title);
-			foreach (WheelCollider w in wheels)
-				foreach (var (side, c) in new[] { ("forward", w.forwardFriction), ("sideways", w.sidewaysFriction) })
-					Console.WriteLine(FormattableString.Invariant(
-						$"  {w.gameObject.name} {side}: extremum {c.extremumSlip} / {c.extremumValue}, asymptote {c.asymptoteSlip} / {c.asymptoteValue}, stiffness {c.stiffness}"));
+			foreach (string line in describe())
+				Console.WriteLine(line);
 		};
 
 		// One second of game time at 30 frames a second: the script's Update sets each wheel's curves from its settings.
 		for (int i = 0; i < 30; i++) Engine.Step(1f / 30f);
 		print(FormattableString.Invariant($"After {Time.time:0.##} s of frames (the script's settings):"));
+		string[] before = describe();
 		script.UpdateFriction(new Vector3(speed, 0f, 0f));
 		print(FormattableString.Invariant($"After UpdateFriction with sideways speed {speed}:"));
+
+		// Only the curves UpdateFriction changed, old and new side by side.
+		Console.WriteLine("Changed by UpdateFriction:");
+		string[] after = describe();
+		int changed = 0;
+		for (int i = 0; i < after.Length; i++) {
+			if (after[i] == before[i]) continue;
+			Console.WriteLine("  was " + before[i].TrimStart());
+			Console.WriteLine("  now " + after[i].TrimStart());
+			changed++;
+		}
+		if (changed == 0) Console.WriteLine("  (none)");
 
 		// The iOS bridge: its wrappers answer on any platform; the [DllImport("__Internal")] functions behind them don't.
 		Console.WriteLine("iOS bridge:");
